A schedule card exposes its schedule and its day as settable properties, but assigning either one after the card is built changes nothing on screen. The name, description, priority colour, customer and time range all stay as they were at construction, so the card can show one schedule while holding another. Assigning a new schedule or day should bring everything the card displays in line with it, including showing a description again after a schedule without one. Newly built cards should look as they do today. A card still needs a schedule: assigning null should fail, as constructing with null does.

Schedule and Date are public auto-properties with setters, so the class tells its callers that both can be changed. In fact the constructor reads them, copies the values into labels and the priority bar, and nothing updates those controls from them again. After a later assignment the property returns the new value and the controls keep the old one. The tap handlers probably hand out whatever Schedule holds at that moment, in which case a user could read one schedule on the card and open the details of another.

Take a schedule that runs from 10:00 on day 1 to 18:00 on day 2, on a card built for day 1. The label reads "10:00 ~". If a caller now assigns day 2 to Date, the label still reads "10:00 ~", although the same formatting code would give "~ 18:00" for that day. Once the setter formats the range again, the label becomes "~ 18:00". If the schedule ran on to day 3, day 2 would fall into the first branch and show the AllDay text.

The natural shape is to take the filling code out of the constructor and let the setters call it. I want two methods rather than one, because the two properties reach different distances. A new schedule affects everything, including the time range, since that is built from BeginDate and EndDate. A new day affects only the time range. So ShowSchedule fills the name, description, colour and customer and finishes by calling ShowTimeRange, while the Date setter calls ShowTimeRange alone.

I considered making the two properties bindable properties with change callbacks, which is the platform's usual route. The card has a constructor that requires a schedule and a date, and the view model creates it in code with exactly those arguments, so bindings would add machinery that no known caller needs. Bindable properties also normally stay silent when an equal value is assigned. With plain setters, a caller that has altered a schedule in place can assign the same instance again and have the card redrawn. The card will not notice in-place changes by itself, and I do not intend to promise that it does.

The description needs more than being moved. At present the label is hidden when the description is null or whitespace, and nothing ever turns it back on. That is enough for code that runs once, but on a second pass a card that went from an empty description to "Bring the keys" would have the right text in an invisible label. Visibility therefore has to be assigned in both directions. For a new card with a description this sets the label visible explicitly, which gives the same result as long as the markup leaves it visible; that is almost certainly so, but worth a glance.

The click subscription must not travel with the filling code. It sits at the end of the constructor, straight after the time range, so a careless split would leave it inside the repeated part, and every assignment would attach ShowMoreClicked once more. After two reassignments, one tap on the button would run the handler three times. It belongs in the constructor beside the button's caption, which does not depend on the schedule either.

Inside the constructor I set the backing fields rather than the properties. Going through the Schedule setter first would fill the card while the day was still the default DateTime, so a single-day schedule would briefly be formatted as "~ - ~" before the Date setter corrected it. With the fields, the card is filled once with both values known, and it still happens after InitializeComponent has created the controls.

Some consequences are worth accepting knowingly. Assigning null to Schedule passes quietly today; it will now throw when the name is read, which is what the constructor already does with a null schedule. The setters now touch controls, so they have to be called on the UI thread like any other view update. Moving Date to a day outside a single-day schedule gives "~ - ~", exactly what constructing the card for that day gives now, and I leave that formatting alone.

Existing callers keep working: the constructor signature is unchanged, and the test that finds a card through c.Schedule.Name still reads the same property. New tests should build a card for day 1 of the two-day schedule, assign day 2 and expect "~ 18:00". They should also replace a schedule without a description by one that has it and check that the label is visible, swap priorities and compare the bar colour, and confirm that one button click after several assignments raises ShowDetails exactly once.

@@ -1,7 +1,8 @@
 /*
- * Fills a card with one schedule as seen on one given day. The constructor sets the named XAML
- * controls from the schedule, colours the priority bar and formats the time range against that
- * day. Both the show-more button and a tap on the card raise ShowDetails.
+ * Fills a card with one schedule as seen on one given day. The card sets the named XAML controls
+ * from the schedule, colours the priority bar and formats the time range against that day, and
+ * follows later assignments to Schedule and Date. Both the show-more button and a tap on the
+ * card raise ShowDetails.
  */
 using System;
 using Xamarin.CommunityToolkit.Effects;
@@ -18,8 +19,32 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ScheduleCard : ContentView 
     {
-        public Schedule Schedule { get; set; }
-        public DateTime Date { get; set; }
+        private Schedule _schedule;
+        private DateTime _date;
+
+        // Assigning fills the whole card again, even with the same instance, so a caller that
+        // changed a schedule in place can assign it once more to show the change.
+        public Schedule Schedule
+        {
+            get { return _schedule; }
+            set
+            {
+                _schedule = value;
+                ShowSchedule();
+            }
+        }
+
+        // Only the time range depends on the day.
+        public DateTime Date
+        {
+            get { return _date; }
+            set
+            {
+                _date = value;
+                ShowTimeRange();
+            }
+        }
+
         public event EventHandler ShowDetails;
 
         public ScheduleCard (Schedule schedule, DateTime date)
@@ -27,15 +52,23 @@
             // Must run before anything else, because it creates btnShowMore, lblName and the other
             // named controls used below.
             InitializeComponent ();
-            Schedule = schedule;
-            Date = date;
+            // The fields are set directly so that the card is filled once, with both values known.
+            _schedule = schedule;
+            _date = date;
 
             btnShowMore.Text = AppResources.ShowMore;
+            btnShowMore.Clicked += ShowMoreClicked;
+
+            ShowSchedule();
+        }
+
+        private void ShowSchedule()
+        {
             lblName.Text = Schedule.Name;
 
             lblDescription.Text = Schedule.Description;
-            if (String.IsNullOrWhiteSpace(Schedule.Description))
-                lblDescription.IsVisible = false;
+            // Set both ways, because an earlier schedule may have hidden the label.
+            lblDescription.IsVisible = !String.IsNullOrWhiteSpace(Schedule.Description);
 
             // This grey stays when the priority is none of High, Medium or Low.
             var color = "#D7D7D7";
@@ -47,9 +80,14 @@
 
             lblCustomer.Text = Schedule.Customer?.Name;
 
+            ShowTimeRange();
+        }
+
+        // A schedule from 10:00 on day 1 to 18:00 on day 2 shows "10:00 ~" on day 1 and "~ 18:00"
+        // on day 2. On a single day it shows "10:00 - 18:00".
+        private void ShowTimeRange()
+        {
             var formatedTime = "";
-            // A schedule from 10:00 on day 1 to 18:00 on day 2 shows "10:00 ~" on day 1 and "~
-            // 18:00" on day 2. On a single day it shows "10:00 - 18:00".
             if (Schedule.BeginDate.Date < Date.Date && Schedule.EndDate.Date > Date.Date)
                 lblDate.Text = AppResources.AllDay;
             else
@@ -59,8 +97,6 @@
                 formatedTime += Schedule.EndDate.Date == Date.Date ? Schedule.EndDate.ToString("HH:mm") : "~";
                 lblDate.Text = formatedTime;
             }
-
-            btnShowMore.Clicked += ShowMoreClicked;
         }
 
 
